The UI controller hard-codes its timing. Every animated hide waits exactly half a second before switching the canvas off, and the score banner always stays up for 1.25 seconds. If a designer makes an Outro clip longer, the canvas is cut off mid-animation, and the only way to fix that is to edit code in two places that must stay in step. Both times should be adjustable on the controller, default to today's values, and never go negative, so that retuning the animations needs no code change.

Right now the controller's timing sits in three literals. ShowCanvas sets canvasShownAgain and then calls Invoke("ResetCanvasShownAgain", 0.5f). HideCanvas fires Outro and then yields new WaitForSeconds(0.5f) before it decides whether to deactivate. ShowScoreUI schedules Invoke("HideScoreUI", 1.25f). The class header, the field doc on canvasShownAgain, the HideCanvas summary and the ShowScoreUI summary all repeat those numbers in prose.

The first two literals are not independent. The comment in ShowCanvas says so: the marker is cleared after 0.5 s, "the same delay HideCanvas waits". That equality is what makes the re-show guard work. A hide started at time t checks the marker at t plus the delay, and a show at time s protects its canvas until s plus the delay. So any show in the window just before the check keeps the canvas up. If someone retimes one literal and forgets the other, the window no longer lines up. A show that lands just before the hide's check could then have its marker cleared at the same moment the check runs. Whether the canvas survives would come down to frame ordering.

The need itself comes from the animators. Each canvas that ShowCanvas animates carries an Animator with Intro and Outro triggers. The Outro clip's length lives in the animation asset and not here. When a clip runs longer than half a second, HideCanvas calls SetActive(false) while the clip is still playing, and the exit visibly snaps. The score banner has the same kind of problem in a softer form. How long it reads well is a design choice, but today it needs a recompile.

I want two public fields on the controller, canvasAnimationDuration defaulting to 0.5f and scoreBannerDuration defaulting to 1.25f. I put them under their own inspector header next to canvasShownAgain. They are public, not private with SerializeField, because every other configurable member of this class is a public field. The scene setup also builds the controller from code and assigns fields directly, so a public field fits how the controller is already driven. Because the defaults equal the old literals, a scene that never touches the new fields behaves exactly as before.

The key decision is to drive both the guard reset and the hide wait from one field instead of two. A separate "guard duration" would bring back the exact drift the current comment warns about. There is no good reason for the two windows to differ. The guard exists only to outlast a hide that is already waiting, and that hide waits for the animation duration. So ShowCanvas's Invoke and HideCanvas's WaitForSeconds both read the same value.

Negative values need a decision. WaitForSeconds with a negative argument just finishes at the next frame, and Invoke with a negative delay behaves much like zero. Neither is useful, and the pairing between them becomes murky. I clamp in two places. OnValidate pulls the inspector values up to zero when a designer types something negative, so the inspector shows what actually happens. That only runs in the editor, though, and the scene bootstrap assigns fields from code at run time. So a small private GetCanvasAnimationDelay also returns Mathf.Max(0f, canvasAnimationDuration), and both timing sites use it. The score banner's Invoke applies the same Mathf.Max inline, because it has only one use. Mathf comes from UnityEngine, which the file already imports.

One subtlety is when the value is read. HideCanvas reads the delay once, when it reaches the yield, so a hide already in progress keeps the wait it started with. ShowCanvas reads it when it schedules the reset. If someone changes canvasAnimationDuration between a hide and a later show, the two windows can briefly differ. I state in the HideCanvas summary that the wait is fixed when the hide starts. That case only arises if code retunes the duration during play, which nothing does today.

Here is a worked example with the default. A hide of uiOptions starts at t = 0 and checks at 0.5. A ShowOptions call at 0.3 sets the marker until 0.8, so the check at 0.5 sees canvasShownAgain == uiOptions and leaves the canvas active. That is identical to today. Now set canvasAnimationDuration to 0.8 for a longer Outro. The same hide checks at 0.8 instead of cutting the clip at 0.5, and a show at 0.3 protects the canvas until 1.1, so the canvas still survives. Under the present code, changing only the WaitForSeconds literal to 0.8 would leave the marker cleared at exactly 0.8. The Invoke reset and the coroutine check would then race on the same frame.

For the banner, ShowScoreUI with scoreBannerDuration at 1.25 behaves as now: it starts hiding at 1.25 and is gone at 1.75 with the default animation. With the banner at 2.0 and the animation at 0.8, the hide starts at 2.0 and the canvas goes inactive at 2.8. A very short banner is worth thinking through. If scoreBannerDuration is below the animation duration, the hide starts while the show's guard is still set. The hide checks at banner plus animation time, though, which is always after the guard's reset at the animation time alone. So the banner still disappears. Only a banner duration of zero puts the hide's check and the reset on the same instant, and it is not a sensible setting anyway.

Unanimated paths are untouched. ShowCanvas with isAnimated false never reaches the Invoke, and HideCanvas with isAnimated false deactivates at once. Pause, slow-mo skills, IAP loading and the tackled hide therefore keep switching instantly, and the HidePauseUI call from the game controller is unaffected. The popups that call SetActive directly are untouched too. The gift college hide is animated, so it picks up the new duration along with the other animated canvases.

Comments have to follow the code. The class header stops saying "half a second" and names the field along with its default. The canvasShownAgain doc says the marker clears after canvasAnimationDuration. The ShowCanvas comment explains the shared window in terms of the field, and the HideCanvas and ShowScoreUI summaries name their fields, the ShowScoreUI one with its default. A test should pin down four things. With default fields, an animated hide still deactivates after half a second and the banner hides after 1.25. A show within the animation duration before a hide's check still cancels it at a non-default duration such as 0.8. Negative values assigned from code behave like zero. OnValidate rewrites negative inspector values to zero.

@@ -2,10 +2,11 @@
  * Controls which UI canvases are visible across the menu, player-select, in-game and game-over
  * screens, and turns the Escape key into an action that depends on the screen. Show and hide
  * requests go through ShowCanvas and the HideCanvas coroutine, which fire Intro/Outro triggers and
- * wait half a second before deactivating. The shared canvasShownAgain field lets a re-show cancel
- * a hide that is still pending. Awake puts the canvases in a known state, registers the static
- * instance and opens the main menu, while Update sends each frame's Escape press through
- * HandleBackButton.
+ * wait canvasAnimationDuration seconds (half a second by default) before deactivating. The shared
+ * canvasShownAgain field lets a re-show cancel a hide that is still pending, and
+ * scoreBannerDuration sets how long the score banner stays up. Awake puts the canvases in a known
+ * state, registers the static instance and opens the main menu, while Update sends each frame's
+ * Escape press through HandleBackButton.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +38,22 @@
 	public GameObject uiGiftCollege;
 	/// <summary>
 	/// Holds the last canvas shown with animation; a HideCanvas coroutine still waiting on that
-	/// same canvas leaves it active. It is cleared 0.5 s after the show.
+	/// same canvas leaves it active. It is cleared canvasAnimationDuration seconds after the show.
 	/// </summary>
 	private GameObject canvasShownAgain;
+
+	/// <summary>
+	/// Seconds an animated hide waits for the Outro clip before it deactivates the canvas. The same
+	/// time bounds how long an animated show protects its canvas from a pending hide, so the two
+	/// windows always match. Negative values count as zero.
+	/// </summary>
+	[Header("Canvas Timing")]
+	public float canvasAnimationDuration = 0.5f;
+	/// <summary>
+	/// Seconds the score banner stays up before ShowScoreUI starts hiding it. Negative values count
+	/// as zero.
+	/// </summary>
+	public float scoreBannerDuration = 1.25f;
 
 	[Header("Back Button only Objects")]
 	public GameObject noAdError;
@@ -92,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// Keeps the timings from going negative when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		canvasAnimationDuration = Mathf.Max(0f, canvasAnimationDuration);
+		scoreBannerDuration = Mathf.Max(0f, scoreBannerDuration);
+	}
+
+	/// <summary>
+	/// The animation delay as used at run time; a negative value assigned from code counts as zero,
+	/// so the show guard and the hide wait always share one non-negative window.
+	/// </summary>
+	private float GetCanvasAnimationDelay() {
+		return Mathf.Max(0f, canvasAnimationDuration);
+	}
+
+	/// <summary>
 	/// Unanimated shows only activate the canvas; animated shows also fire Intro and mark the
 	/// canvas so that a hide already waiting does not switch it off.
 	/// </summary>
@@ -101,25 +131,26 @@
 
 			// fixes canvas animate issue cause it turns it off after hiding
 			canvasShownAgain = canvas;
-			// The marker is cleared after 0.5 s, the same delay HideCanvas waits, so only a hide
-			// started within the 0.5 s before this show is cancelled. A hide started after the
-			// show still completes.
-			Invoke("ResetCanvasShownAgain", 0.5f);
+			// The marker is cleared after the same canvasAnimationDuration that HideCanvas waits,
+			// so only a hide started within that many seconds before this show is cancelled. A hide
+			// started after the show still completes.
+			Invoke("ResetCanvasShownAgain", GetCanvasAnimationDelay());
 		}
 
 		canvas.SetActive(true);
 	}
 
 	/// <summary>
-	/// Runs only through StartCoroutine. When animated, it fires Outro, waits 0.5 s for the
-	/// animation and then deactivates, unless canvasShownAgain says the canvas was shown again
-	/// meanwhile. Unanimated hides happen at once.
+	/// Runs only through StartCoroutine. When animated, it fires Outro, waits
+	/// canvasAnimationDuration seconds for the animation and then deactivates, unless
+	/// canvasShownAgain says the canvas was shown again meanwhile. The wait is fixed when the hide
+	/// starts. Unanimated hides happen at once.
 	/// </summary>
 	private IEnumerator HideCanvas(GameObject canvas, bool isAnimated) {
 		if(isAnimated) {
 			AnimateOut(canvas);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(GetCanvasAnimationDelay());
 
 			if(canvasShownAgain != canvas) {
 				canvas.SetActive(false);
@@ -230,12 +261,13 @@
 	}
 
 	/// <summary>
-	/// The score banner hides itself 1.25 s after appearing, while the in-game score plays its bump
-	/// animation.
+	/// The score banner hides itself scoreBannerDuration seconds (1.25 s by default) after
+	/// appearing, while the in-game score plays its bump animation. A negative duration counts as
+	/// zero.
 	/// </summary>
 	public void ShowScoreUI() {
 		ShowCanvas(uiScore, true);
-		Invoke("HideScoreUI", 1.25f);
+		Invoke("HideScoreUI", Mathf.Max(0f, scoreBannerDuration));
 
 		BumpInGameScore();
 	}
